There is no way to silence the game's sound for a while and bring it back as it was. A caller has to set the SE, hit, voice and BGM volumes to zero one by one and remember the old levels itself, and an options screen reading those volumes meanwhile shows zeros. We want a single on/off mute that covers all four. While it is on, the volumes should still read as the levels the user chose, and a level changed then should take effect once sound returns. Without a player it should read as off and ignore changes.

The four category volumes, seVolume, hitVolume, voiceVolume and bgmVolume, are thin pass-throughs. Each getter returns the player's own value, and each setter writes straight to the player. So the player's level is the only record of what the user picked. Anything that wants temporary silence has to overwrite that record, and from then on nothing here knows what the level used to be.

Take a player with seVolume at 0.8 and bgmVolume at 0.5. Under the present lines, a caller who wants silence writes 0.0 to both, and to the other two as well. Reading seVolume now gives 0.0, so a slider bound to it drops to the bottom. If the caller did not copy 0.8 and 0.5 beforehand, those numbers are gone. If two screens each try to do this on their own, the second one copies zeros and later restores zeros.

What is missing is a distinction between the level that was chosen and the level the player is using right now. I add a static mute property to hold it, backed by a flag and four remembered levels. Turning it on copies the four player levels and then sets all four to 0.0f. Turning it off writes the remembered levels back. The name follows the lower-case style that the volume properties already use.

The volume properties have to take part, otherwise the feature only half works. While muted, each getter returns the remembered level and each setter stores into it without touching the player. With the same 0.8 and 0.5, setting mute to true puts the player at 0.0 for both, yet seVolume still reads 0.8. Assigning 0.3 to bgmVolume at that point makes it read 0.3 while the player stays at 0.0. Setting mute back to false then gives the player 0.8 for SE and 0.3 for BGM.

If the setters kept writing through, moving the BGM slider during mute would make music audible while everything else stayed silent, and the later restore would throw the new 0.3 away in favour of 0.5. Redirecting both halves of each property avoids that. With mute off, the flag is false, so every getter and setter reaches the same player access it uses today.

Unity's AudioListener.volume would be a shorter route, but I prefer not to use it here. It is a global output level that also covers audio not played through this player, and any other code that adjusts it would clash with mute. The four category volumes are the controls this class already owns, so staying with them keeps the effect within its own job. Stopping everything is no substitute either: a looped track would have to be started again, whereas lowering the level should let it carry on quietly.

Repeated assignments matter. If mute is set to true twice, a naive second pass would read the player's levels, which are now all 0.0, and remember those, leaving sound silent for good after unmuting. The setter therefore returns when the requested state equals the current one. The same check makes a false assignment at startup harmless: without it, the initial zeros in the remembered fields would be written over the player's real levels.

The case with no player follows the convention of the volume properties, which read 0.0f and drop writes. The mute getter returns false and the setter ignores the request. I do not keep a pending mute for later, since a write that silently waits for a player would behave differently from the volume writes beside it. Both accessors go through GetSoundPlayer, so the header's statement that every call does so remains true, and the header gains a short account of mute and of how the volumes behave during it.

One small difference is worth knowing. A level assigned during mute is held exactly as given and reaches the player only on unmuting. If the player limits its volumes to some range, an out-of-range value such as 1.5 would read back as 1.5 until then. Adding a range check here would mean guessing at a rule that belongs to the player, so I leave the value alone.

A few things in the player still have to be checked. I expect its category levels to apply to sounds already playing as well as to new ones, and its fades and BGM transitions to scale by bgmVolume without writing to it. If a fade did assign that level, it could undo the silence halfway through. Code that takes the player from GetSoundPlayer and sets a volume on it directly would also bypass mute; I know that SkitRoot calls GetSoundPlayer, though as a bare statement that discards the result, which does no harm.

Existing callers are unaffected as long as nobody turns mute on. No signature changes, and the one new public member has a name that does not collide with the volumes. Sounds are started from many places, HudSEPlayer and Service among them, and none of them needs to know about mute, because it acts on the category levels and not on individual play calls.

A play-mode test should set four distinct levels, turn mute on, and check that the properties still return those levels while the values on the player itself are zero. It should then assign one level during mute, set mute to true once more, turn it off, and expect the new value for that category and the old ones for the other three. Distinct numbers are important because the code is four near-identical pairs, and a crossed field would go unnoticed if they all held the same value. An edit-mode test should confirm that mute stays false after being set to true.

@@ -4,7 +4,9 @@
  * no player is made, so calls do nothing and return -1, false, 0 or null. A null clip is handled
  * the same way. Play methods return an int serial from the player, and IsPlaying, Stop, GetVolume
  * and SetVolume take that serial to reach one sound. BGM transitions and fades treat a negative
- * duration as a request for DefaultFadeOutDuration.
+ * duration as a request for DefaultFadeOutDuration. While mute is on, the player's four category
+ * volumes are held at 0; the volume properties here then read and write the remembered levels,
+ * which go back to the player when mute is turned off.
  */
 using UnityEngine;
 
@@ -32,6 +34,46 @@
 		/// </summary>
 		public static float DefaultFadeOutDuration = 0.5f;
 
+		/// <summary>
+		/// True while muted. The remembered levels below are only meaningful during that time.
+		/// </summary>
+		private static bool muteFlg = false;
+		private static float mutedSEVolume = 0.0f;
+		private static float mutedHitVolume = 0.0f;
+		private static float mutedVoiceVolume = 0.0f;
+		private static float mutedBGMVolume = 0.0f;
+
+		/// <summary>
+		/// 全カテゴリの消音。解除すると元のボリュームに戻る。
+		/// </summary>
+		public static bool mute {
+			get{
+				if(GetSoundPlayer() == null)
+					return false;
+
+				return muteFlg;
+			}
+
+			set{
+				// Muting twice must not remember the zeros written by the first time.
+				if(GetSoundPlayer() == null || muteFlg == value)
+					return;
+
+				if(value == true){
+					mutedSEVolume = GetSoundPlayer().seVolume;
+					mutedHitVolume = GetSoundPlayer().hitVolume;
+					mutedVoiceVolume = GetSoundPlayer().voiceVolume;
+					mutedBGMVolume = GetSoundPlayer().bgmVolume;
+				}
+
+				GetSoundPlayer().seVolume = value ? 0.0f : mutedSEVolume;
+				GetSoundPlayer().hitVolume = value ? 0.0f : mutedHitVolume;
+				GetSoundPlayer().voiceVolume = value ? 0.0f : mutedVoiceVolume;
+				GetSoundPlayer().bgmVolume = value ? 0.0f : mutedBGMVolume;
+				muteFlg = value;
+			}
+		}
+
 		//////////////////////////////////////////////////////////////////
 
 		public static void Initialize()
@@ -94,6 +136,9 @@
 				if(GetSoundPlayer() == null)
 					return 0.0f;
 
+				if(muteFlg == true)
+					return mutedSEVolume;
+
 				return GetSoundPlayer().seVolume;
 			}
 
@@ -101,6 +146,11 @@
 				if(GetSoundPlayer() == null)
 					return;
 
+				if(muteFlg == true){
+					mutedSEVolume = value;
+					return;
+				}
+
 				GetSoundPlayer().seVolume = value;
 			}
 
@@ -139,12 +189,20 @@
 				if(GetSoundPlayer() == null)
 					return 0.0f;
 
+				if(muteFlg == true)
+					return mutedHitVolume;
+
 				return GetSoundPlayer().hitVolume;
 			}
 
 			set{
 				if(GetSoundPlayer() == null)
 					return;
+
+				if(muteFlg == true){
+					mutedHitVolume = value;
+					return;
+				}
 
 				GetSoundPlayer().hitVolume = value;
 			}
@@ -190,12 +248,20 @@
 				if(GetSoundPlayer() == null)
 					return 0.0f;
 
+				if(muteFlg == true)
+					return mutedVoiceVolume;
+
 				return GetSoundPlayer().voiceVolume;
 			}
 
 			set{
 				if(GetSoundPlayer() == null)
 					return;
+
+				if(muteFlg == true){
+					mutedVoiceVolume = value;
+					return;
+				}
 
 				GetSoundPlayer().voiceVolume = value;
 			}
@@ -405,12 +471,20 @@
 				if(GetSoundPlayer() == null)
 					return 0.0f;
 
+				if(muteFlg == true)
+					return mutedBGMVolume;
+
 				return GetSoundPlayer().bgmVolume;
 			}
 			
 			set{
 				if(GetSoundPlayer() == null)
 					return;
+
+				if(muteFlg == true){
+					mutedBGMVolume = value;
+					return;
+				}
 
 				GetSoundPlayer().bgmVolume = value;
 			}
